GetUserList always returns every included user. An administrator who wants one person, or only the accounts still in use, has to fetch the whole directory and sift through it, which is wasteful on large installations.

Let GetUserList optionally take a search text and a choice whether disabled accounts are listed. The text should match any part of the user name, full name, mailbox or an SMTP address, ignoring case and surrounding blanks; a blank text means no restriction. The placeholder for a missing full name must not match. Calling it without arguments must return what it does today.

GetUserList takes no arguments today, and the only condition inside its loop over lUsers is IncludeUser. Every user who passes that test gets a row, whether or not the caller has any interest in it. There is no way to say that only some users are wanted, so a caller looking for one mailbox receives the same dataset as a caller who wants to page through everyone.

That matters because of what a row costs. For each user the method sets up a StringBuilder of 256 characters, joins the SMTP addresses and fills the dataset, and the result then goes to the administration side. With a handful of users nobody notices. With a large directory, most of that work serves rows the caller throws away at once. Narrowing belongs before the row is built, not after the list has arrived.

Two criteria seem worth having. The first is a piece of text, because an administrator usually knows a name or an address, or part of one. The second is whether disabled accounts are wanted. The present condition looks at IncludeUser alone, so a disabled account marked for inclusion is listed like any other, and someone adjusting protection for working mailboxes has to step over it.

I keep the parameterless GetUserList and have it call an overload with a null text and disabled accounts included. With those values the two new conditions are always true, so the row test comes down to IncludeUser as now. Existing calls compile as they are and get the same rows in the same order, since the loop itself does not change. The code I know of that mentions Administration elsewhere does so in namespace names, which a further method on the class does not disturb.

A flags enumeration or a small criteria class would be the other obvious shape. I decide against it because the callers sit on the other side of a process boundary, and a new type would have to be known to both ends. A string and a bool need nothing of the kind, and two parameters are still easy to read at the call. If remote callers reach this object through an interface, that interface probably needs the overload declared as well before they can use it; this has to be checked separately, and nothing existing breaks in the meantime.

The text is compared with the user name, the full name, the mailbox and each SMTP address. These are the values an administrator recognises a user by. The mailbox is built from MailboxUsername, an at sign and MailboxDomainName right in the AddUserRow call. I move that expression into a small helper so that the search and the column cannot drift apart; the column value is the same concatenation as before.

The full name needs care. When Fullname is null, the row gets a piece of HTML markup saying that the user is unknown. If I searched the finished column, typing "unknown", or even "nbsp", would bring up every user without a name, which has nothing to do with what was typed. So I compare the raw Fullname and treat null as no match. The same null check covers the user name and the individual addresses, so a missing value never stops the listing during the comparison.

The addresses have a similar trap. The column joins them with semicolons, so a@x and b@y read "a@x;b@y;". A search over that string would accept "x;b", which is no part of any address. Going address by address avoids this. It also means a rejected user never reaches the builder at all, while a user who matches only by an address has the addresses walked a second time to fill the column. That is a small price, paid only when a text is given.

For case I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would depend on the culture the service account happens to run under, and the same search could then give different answers on two servers. The text is trimmed once at the top of the overload, because a pasted address often brings a blank along. Null, empty and all-blank texts then mean the same thing: no restriction by text.

Take three included users: sales1, enabled; sales2, disabled; and archive, enabled, with a null Fullname and the addresses a@x and b@y. The present method can only return all three. With the overload, " SALES " without disabled accounts gives one row, sales1, because the trimmed text matches both sales users and the second is then left out as disabled. Passing "B@Y" with disabled accounts included gives just archive, assuming neither sales user has that address. Passing "unknown" gives no rows when nobody carries the word in a real field, and an empty dataset is the honest answer there.

A shortened list raises the question of what happens when it is edited and sent back. SetUserList walks the rows it is given, not the directory, so users left out of the list are simply not visited and keep their settings. Nothing has to change in its behaviour, but the point is easy to worry about, so I state it in a comment at that loop. A list with no rows at all returns early, as the comment at the top of the method says, which is right for an empty search result too.

A test should pin the equivalence first: the call without arguments and the overload with a null text and disabled accounts included give identical rows. After that I would cover a match in each of the four fields, differing case, surrounding blanks, an all-blank text, a null Fullname searched with "unknown", a text spanning a semicolon, and a disabled user asked for both ways. A user whose IncludeUser is false must stay out even when the text matches. Finally, sending a narrowed list back should leave an omitted user's settings alone.

@@ -1,7 +1,8 @@
 /*
  * Turns the engine's user directory into a UserListEx dataset for the administration side and
  * writes edited rows back. GetUserList adds a row only for users whose IncludeUser is set, then
- * marks the whole dataset unchanged. SetUserList looks each row up by its UID and copies across
+ * marks the whole dataset unchanged; its overload narrows the rows further by a search text and by
+ * whether disabled accounts are wanted. SetUserList looks each row up by its UID and copies across
  * only the filter, toolbar, antivirus and mailbox-type values that differ, then asks the mail
  * server to prepare the toolbar. Both methods go through EngineBase.Current, so the engine must be
  * running first.
@@ -30,8 +31,27 @@
     {
         public Administration() { }
        
+        /// <summary>
+        /// Lists every included user, disabled accounts among them.
+        /// </summary>
         public UserListEx GetUserList()
         {
+            return GetUserList(null, true);
+        }
+
+        /// <summary>
+        /// Lists the included users that match a search text.
+        /// </summary>
+        /// <param name="searchText">Part of a user name, full name, mailbox or SMTP address; case
+        /// and surrounding blanks do not matter. Null or blank lists users whatever their name.</param>
+        /// <param name="includeDisabledAccounts">False leaves out users whose account is disabled.</param>
+        public UserListEx GetUserList(string searchText, bool includeDisabledAccounts)
+        {
+            if (searchText != null)
+            {
+                searchText = searchText.Trim();
+            }
+
             UserListEx lUserList = new UserListEx();
             // BeginLoadData switches off notifications, index upkeep and constraint checks while
             // rows are added in bulk; EndLoadData below turns them back on.
@@ -41,7 +61,9 @@
             System.Text.StringBuilder lEmailAddresses;            
             foreach (IUser lUser in lUsers)
             {
-                if (lUser.IncludeUser)
+                if (lUser.IncludeUser
+                    && (includeDisabledAccounts || !lUser.AccountDisabled)
+                    && MatchesSearch(lUser, searchText))
                 {
                     // A fresh builder per user keeps addresses from carrying over; with addresses
                     // a@x and b@y the column reads "a@x;b@y;", trailing separator included.
@@ -59,7 +81,7 @@
                         lUser.UniqueID
                         , lUser.Username
                         , lUser.Fullname == null ? "<i>[&nbsp;Unknown user&nbsp;]</i>" : lUser.Fullname
-                        , lUser.MailboxUsername + "@" + lUser.MailboxDomainName
+                        , GetMailboxAddress(lUser)
                         , lUser.FilterEnabled
                         , lUser.ToolbarEnabled
                         , lUser.AntivirusEnabled
@@ -80,6 +102,48 @@
             return lUserList;
         }
 
+        /// <summary>
+        /// Tells whether a user matches an already trimmed search text. The text may stand anywhere
+        /// in the user name, the full name, the mailbox or one of the SMTP addresses.
+        /// </summary>
+        private static bool MatchesSearch(IUser user, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            // Fullname is compared as the directory holds it, so the markup that stands in for a
+            // missing name is never found.
+            if (ContainsText(user.Username, searchText)
+                || ContainsText(user.Fullname, searchText)
+                || ContainsText(GetMailboxAddress(user), searchText))
+            {
+                return true;
+            }
+
+            // Address by address, so a text cannot match across the ';' of the joined column.
+            foreach (string lAddress in user.SMTPAdddresses)
+            {
+                if (ContainsText(lAddress, searchText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetMailboxAddress(IUser user)
+        {
+            return user.MailboxUsername + "@" + user.MailboxDomainName;
+        }
+
         public void SetUserList(UserListEx values)
         {
             // A null set, a missing table or an empty table only logs an information entry and
@@ -93,6 +157,8 @@
             try
             {
                 IUser lUser;
+                // Only the rows supplied are visited, so a list narrowed by GetUserList can be sent
+                // back as it is: users it left out keep their settings.
                 foreach (UserList.UserRow lRow in values.User.Rows)
                 {
                     // Rows whose UID no longer resolves to a user are skipped without notice.
